The ATTYPE table definition spells out every column id, start and end position, the record size and the column and index counts as separate literals. They all depend on one another, so adding or moving a column means recalculating several numbers by hand, and a missed one leaves a descriptor that contradicts its own column list. Please make the definition state only what is particular to each column, with the dependent numbers following from that. The resulting definition must stay exactly as it is today: same columns, order, positions, key, sizes and counts.

The constructor describes four columns as four full object initialisers. Each one repeats siType 2 and lMaxLen 8, and each carries its own siColId, lBegPos and lEndPos. The only facts that really belong to a column are its name and its lPrec, which is 5 for Type and Stored and 10 for AtSect and AtTab. Everything else is either the same for all four or a consequence of where the column stands in the list.

The cause of the trouble is that these consequences are written as independent numbers. The comment in the first column already admits the rule: the columns start ten positions apart, at 0, 10, 20 and 30. The comment above the descriptor goes further and says that siNumCol and siNumIdx repeat the list counts and must be changed along with them. A rule kept only in a comment holds only as long as everyone who touches the table reads it.

A concrete case shows the risk. Suppose someone appends a fifth siType 2 column of the same width to the list and stops there. The list then holds five entries, while the descriptor still says siNumCol 4 and lRecSize 40. Nothing in the constructor notices. Whatever reads the descriptor would probably trust the count or the list, and the two would disagree.

I want the layout rule to live in code once. Two private constants are enough: the column length, 8, and the distance from one column start to the next, which is that length plus 2. A small private method then appends a column to ATTYPE_col given its name and precision. It takes the number of columns already in the list, multiplies it by the step for lBegPos, adds the length for lEndPos, and uses the count plus one as siColId.

Working through the present columns confirms that the values hold. For Type the list is empty, so the id is 1, the start is 0 and the end is 8, just as the literals say. For AtTab three columns are already there, so the id is 4, the start is 30 and the end is 38, again matching. Stored and AtSect fall between them at 10 to 18 and 20 to 28. Names, precisions and order carry over directly.

The descriptor follows the same idea. siNumCol comes from ATTYPE_col.Count and siNumIdx from ATTYPE_idx.Count, which give 4 and 1. lRecSize becomes the column count times the step, so 4 times 10 gives 40. That agrees with the existing explanation of the record size as AtTab's end position 38 plus two, because the step includes those two trailing positions. With a fifth column of this kind, the new column would run from 40 to 48, the count would be 5 and the record size 50, with no further work.

The index has a quieter dependency. siColIdxId holds the literal 1, which means Type only because Type happens to be first. If another column were put ahead of it, Type would become id 2 while the index went on pointing at id 1, so the unique primary key would silently move to the wrong column. Having the append method return the id it assigned lets the constructor keep Type's id and pass it to the index. Today that is still 1. lKeyLen is 10, which is one column length plus two, so it can use the step as well.

I considered keeping the four initialisers and replacing only the position numbers with constant expressions. That would name the step but still leave each column stating its own ordinal, so moving one would still mean renumbering the rest. Filling in positions with a loop after the list is built is another option, but it leaves half-complete column objects in the list for a while, and it depends on whether the column type can be modified in place. Building each column complete at the moment it is added avoids both concerns.

lBufSize stays as the literal 58. The lines here give no rule linking it to the record size, and I would rather leave a visible fixed number than invent a formula that happens to fit once. The comment above the descriptor should say so, because this is now the descriptor value somebody must still review when the columns change. siPrimaryIdx stays 0, and siFldsInKey stays 1, since the key is a single column.

There are limits to accept. The method handles only siType 2 columns of length 8, which is all this table has. A column with another type or width would need the layout to work from the previous column's end rather than from a multiple of one step. I do not want to build that before it is needed. Likewise, a key over two columns would still need its field count and length set deliberately in the index entry.

On types, the si members look like short integers, as the short array in siColIdxId suggests, and the l members are probably int or long. Casting the counts to short and computing positions as int should suit both, though the member declarations are worth checking when this is compiled. The public properties, the constructor signature and GetTableDefn keep their names and shapes, and pColumn still receives the very list that ATTYPE_col holds, so the sharing between them is unaffected.

A test should pin the finished definition rather than the arithmetic behind it. It should check all four columns with literal ids, names, precisions and positions, then the index with lKeyLen 10 and siColIdxId containing just 1, then the descriptor with siNumCol 4, lRecSize 40, lBufSize 58 and siNumIdx 1. Literal expected values matter, because a test that repeated the step calculation would agree with a wrong step. It should also check that siNumCol equals the length of pColumn.

@@ -2,7 +2,7 @@
  * Holds the fixed definition of the ATTYPE table: four siType 2 columns keyed by Type, with one
  * unique primary index. The constructor builds the columns, the index and the table descriptor in
  * that order. GetTableDefn returns the descriptor, which shares its lists with ATTYPE_col and
- * ATTYPE_idx.
+ * ATTYPE_idx. Column ids, positions, record size and counts follow from the order of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class ATTYPE
     {
+        // Every column is lColLen long and starts lColStep after the one before it.
+        private const int lColLen = 8;
+        private const int lColStep = lColLen + 2;
+
         public List<stHdrOO4Ocol> ATTYPE_col { get; set; }
 
         public List<stHdrOO4Oindex> ATTYPE_idx { get; set; }    
@@ -25,6 +29,26 @@
         /// </summary>
         public stHdrOO4Otbl ATTYPE_tab { get; set; }
 
+        // Appends a siType 2 column to ATTYPE_col and returns its siColId. The id and the positions
+        // follow from the number of columns already in the list.
+        private short AddColumn(string szColName, int lColPrec)
+        {
+            int lBeg = ATTYPE_col.Count * lColStep;
+            short siId = (short)(ATTYPE_col.Count + 1);
+
+            ATTYPE_col.Add(new stHdrOO4Ocol()
+            {
+                siColId=siId,
+                szName=szColName,
+                siType=2,
+                lPrec=lColPrec,
+                lBegPos=lBeg,
+                lEndPos=lBeg + lColLen,
+                lMaxLen=lColLen,
+            });
+            return siId;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return ATTYPE_tab;
@@ -32,84 +56,41 @@
 
         public ATTYPE()
         {
-            ATTYPE_col = new List<stHdrOO4Ocol>
-            {
-                new ()
-                {
-                    // All four columns use siType 2 with lMaxLen 8, so they start ten positions
-                    // apart: at 0, 10, 20 and 30.
-                    siColId=1,
-                    szName=@"Type",
-                    siType=2,
-                    lPrec=5,
-                    lBegPos=0,
-                    lEndPos=8,
-                    lMaxLen=8,
-
-                },
-                new ()
-                {
-                    siColId=2,
-                    szName=@"Stored",
-                    siType=2,
-                    lPrec=5,
-                    lBegPos=10,
-                    lEndPos=18,
-                    lMaxLen=8,
-
-                },
-                new ()
-                {
-                    siColId=3,
-                    szName=@"AtSect",
-                    siType=2,
-                    lPrec=10,
-                    lBegPos=20,
-                    lEndPos=28,
-                    lMaxLen=8,
-
-                },
-                new ()
-                {
-                    siColId=4,
-                    szName=@"AtTab",
-                    siType=2,
-                    lPrec=10,
-                    lBegPos=30,
-                    lEndPos=38,
-                    lMaxLen=8,
-
-                },
-            };
+            // The order of these calls is the column order of the table.
+            ATTYPE_col = new List<stHdrOO4Ocol>();
+            short siTypeId = AddColumn(@"Type", 5);
+            AddColumn(@"Stored", 5);
+            AddColumn(@"AtSect", 10);
+            AddColumn(@"AtTab", 10);
 
             ATTYPE_idx = new List<stHdrOO4Oindex>
             {
                 new()
                 {
-                    // lKeyLen 10 is Type's lMaxLen 8 plus two; siColIdxId {1} names Type by its
-                    // siColId.
+                    // The key is Type alone, so lKeyLen is one column length plus two and
+                    // siColIdxId holds only Type's siColId.
                     szTableName=@"ATTYPE",
                     siIdxId=1,
                     szName=@"ATTYPE_PRIMARY",
                     siPrimary=1,
                     siUnique=1,
                     siFldsInKey=1,
-                    lKeyLen=10,
-                    siColIdxId = new short[] {1,},
+                    lKeyLen=lColStep,
+                    siColIdxId = new short[] {siTypeId,},
 
                 },
             };
 
-            // lRecSize 40 is AtTab's lEndPos 38 plus two. siNumCol 4 and siNumIdx 1 repeat the
-            // list counts and must be changed along with them.
+            // lRecSize is the last column's lEndPos plus two. lBufSize is a fixed number and must
+            // be reviewed by hand when the columns change.
             ATTYPE_tab = new stHdrOO4Otbl()
             {
                 szTableName=@"ATTYPE",
-                siNumCol=4,
-                lRecSize=40,
+                siNumCol=(short)ATTYPE_col.Count,
+                lRecSize=ATTYPE_col.Count * lColStep,
                 lBufSize=58,
                 pColumn=ATTYPE_col,
-                siNumIdx=1,
+                siNumIdx=(short)ATTYPE_idx.Count,
                 siPrimaryIdx=0,
                 pIndex=ATTYPE_idx,
             };
